A diffraction record's wave frequency can be read but not assigned, so anyone holding data in radians per second must convert it to a period first. Let Frequency be set directly, keeping Period consistent, and announce a change of Frequency whenever either value is set, so observers don't show stale figures.

Today Frequency has only a getter, which returns 2π divided by _period. Assigning to it does not compile, so whoever wants to correct a record by frequency has to work out the period by hand. There is a related gap in the Period setter: it stores the value and raises a change for "Period" only, although the number that Frequency returns has moved too. An observer that watches Frequency by name never hears about it.

I want to keep the period as the single stored quantity. A separate frequency field would let the two drift apart and would raise the question of which one to save. So the new setter converts with GravityWaveHelper.Period and assigns the result to the Period property, not to the field. The Period setter then raises both names, and the notification logic stays in one place. The alternative, raising events separately in each setter, would duplicate that logic for no gain.

Take a record with a period of 10. Frequency reads about 0.628, and setting Period to 5 makes it about 1.257, yet only "Period" is announced; with the change, "Period" and then "Frequency" are announced. Setting Frequency to 0.5 is impossible now; afterwards it should store a period of about 12.566, assuming the helper is the plain 2π division that its use suggests. The getter still recomputes, so the value read back may differ from the assigned one in the last bits. The code that sorts records looks up indices by Frequency, so the comment there needs to cover assigned values as well.

A period of 0 still reads as infinity. What a frequency of 0 gives depends on the helper and has to be checked. Observers of Period now get a second notification per assignment, which is probably harmless but is a visible difference. A test should pin the resulting period within a tolerance, and the two property names raised, in order, from each setter.

@@ -114,19 +114,27 @@
       set {
         _period = value;
         RaiseNotifyPersistablePropertyChanged("Period");
-      }
-    }
-
-    /// <summary>
-    /// Frequency of oscillations computed from the wave inverse of the wave
-    /// period
+        // Frequency is derived from the period, so its observers have to be told as well.
+        RaiseNotifyPersistablePropertyChanged("Frequency");
+      }
+    }
+
+    /// <summary>
+    /// Frequency of oscillations in radians per second, computed as 2π divided by the
+    /// wave period. Setting it stores the matching period, which remains the only
+    /// stored value.
     /// </summary>
     public double Frequency {
       // Example: a period of 2π seconds gives 1 rad/s. Because the value is recomputed, a round
       // trip through Period may not reproduce the original frequency bit for bit, and exact index
-      // lookups then miss.
+      // lookups then miss. This applies to a frequency assigned through the setter as well.
       get {
         return (2.0 * System.Math.PI) / _period;
+      }
+      // The conversion is the one used when a record is constructed from a frequency. Going
+      // through the Period property raises the notifications for both properties.
+      set {
+        Period = GravityWaveHelper.Period(value);
       }
     }
 
